Applying image controls to the same Image in quick succession can leave it wrong. An older sprite or material load that finishes late overwrites the newer one. A mask switched on by one control stays on when the next asks for none. Reading the Image back during a load records the old sprite and material names.

The Image should always settle on the most recently applied image control, masking included. A disabled Mask should read back as no mask, and a read during a load should give the requested names. Every caller waiting on an apply must still get its callback.

Apply hands its image work to the base's completion callback, copies the plain settings onto the Image at once, and then starts two asynchronous loads, one for the sprite and one for the material. Each load writes its result straight into `_imgCompl` when it arrives. Nothing ties a result to the Apply that asked for it, and that is the root of the first problem.

Take an Image that gets a control with Resource "icon_a" and, before that load ends, another with Resource "icon_b". If "icon_b" arrives first, the sprite is briefly right, and then the late "icon_a" replaces it. Type, color and raycastTarget come from the second control while the sprite comes from the first. Nothing later corrects it, because both loads have finished. The material can go wrong in the same way, independently of the sprite.

The mask has a simpler fault with the same effect. The present block acts only when `img.Mask` is true: it finds or adds a Mask and sets showMaskGraphic. With false it does nothing, and its comment says so. Applying a control with Mask true and then one with Mask false therefore leaves the children clipped. RefreshData then sees a Mask component and writes true back into the control's data, so the setting the user asked for is lost as well.

The third gap lies in reading back during a load. RefreshData takes the names from the live sprite and material. If the Image shows "icon_a" while "icon_b" is on its way, it records "icon_a" as Resource, although "icon_b" is about to appear. On an Image with no sprite yet, it records an empty Resource and Simple, even if Apply has just set the type to Sliced. Since Apply feeds Resource and Material to LoadAsset, a later Apply of that data would load the wrong thing.

For ordering I want a plain version number. Each Apply of a UIImage raises `_applyVersion` and keeps its own copy, and a load result is written only if the copy still equals the field. In the example the first Apply holds 1 and the second holds 2. When "icon_a" arrives late, 1 no longer matches 2, so the sprite stays "icon_b". If the results arrive in the order they were requested, "icon_a" is still skipped and "icon_b" lands, so the order of arrival stops mattering.

Comparing the loaded asset's name with the control's Resource is tempting, since names are already stored, but it is weaker. A failed load may deliver null, which has no name to compare, and two controls can share a sprite while differing in material. Cancelling the older load would be neater still, but nothing in these lines offers a handle for that. A number depends on nothing outside this class.

The number has to rise when Apply is entered, not inside the base's completion callback. If the base's own work is asynchronous, which is probably possible given that it takes a callback, an older completion could run after a newer one and would then claim the higher number. Taking it at entry makes the order of the calls decide. It also lets the completion callback notice that it has been overtaken and skip the settings, the mask and the loads altogether.

I raise it only for a UIImage. Today a control of another kind passed to this component goes to the else branch and never touches the Image, so it has no reason to cancel an image load in progress. Keeping the counter out of that path preserves this.

Callers waiting on a superseded Apply still have to be released. The completed counter stays local to each Apply, and `completedAct` runs whether or not the result was written, so an overtaken Apply calls back once its own two loads report. One overtaken before its loads begin falls into the else branch and calls back there. The callback then means that this request is finished, not that its sprite is showing, and I state that beside the loads.

For the mask I switch the component off instead of destroying it. Destroy takes effect only at the end of the frame, so a RefreshData in the same frame would still find the Mask and report true. Setting `enabled` is immediate, and a later control with Mask true simply turns the same component on again. If no Mask exists and none is wanted, the helper returns without adding one. It also copies ShowMaskGraphic while the mask is off, so the value read back matches the control.

That choice has to be matched on the reading side. `img.Mask` becomes true only when a Mask exists and is enabled. This has one visible consequence beyond re-applying: an object whose Mask was disabled by hand reads back as true today and will read back as false. I think that is the honest answer, since a disabled Mask clips nothing, and without it the switched-off state would not survive a round trip.

For reads during a load I keep the requested names in `_pendingSprite` and `_pendingMaterial`, with null meaning that nothing is on its way. Both are set before either load starts, because LoadAsset may call back immediately, and setting them afterwards would leave them stuck. A null name in the control is held as an empty string so that it cannot be confused with the idle state. RefreshData prefers the pending name and otherwise reads the live Image as it does now. While a sprite is pending it also reads the type Apply has already set; if the load brings no sprite, the next read gives Simple, as today.

A new Apply clears both pending names at entry, so an abandoned request cannot linger if its results are ignored. What remains is a dependence on LoadAsset always reporting back, even for an empty name. The present join needs that already, since its callback never fires otherwise, but it still has to be checked, because a load that stays silent would now also keep its name pending.

Tests should hold the loads and release them by hand. Applying "icon_a" then "icon_b" and releasing them in reverse order should leave "icon_b", with each callback fired exactly once, and the same should be checked for materials. A read before release should give "icon_b" and the requested type. Applying Mask true, then false, then true should give an enabled, a disabled and again an enabled Mask on a single component, with the read-back value following each step.

@@ -2,7 +2,10 @@
  * Mirrors a UIImage control onto a Unity Image in both directions. Apply lets the base apply
  * common data first. It then copies type, color, raycast and mask settings, loads the sprite and
  * material asynchronously, and calls the caller's callback once both loads report back.
+ * Applies may overlap: only the latest UIImage applied writes to the Image, and results of
+ * older loads are dropped.
  * RefreshData goes the other way, reading the live Image and Mask into the control's data.
+ * While a load is on its way it records the requested name instead of the outgoing asset's.
  * RefreshComponent caches the Image that RequireComponent guarantees.
  */
 using UnityEngine;
@@ -16,31 +19,39 @@
     {
         UnityEngine.UI.Image _imgCompl;
 
+        // Raised each time a UIImage is applied. A load may write to the Image only while the
+        // version it started with is still the current one.
+        int _applyVersion;
+
+        // Names requested by the latest Apply that have not arrived yet; null when nothing is
+        // on its way.
+        string _pendingSprite;
+        string _pendingMaterial;
+
         protected override void Apply(UIControlBase ctrl, Action callback = null)
         {
+            UIImage img = ctrl as UIImage;
+            if (img != null)
+            {
+                // The version is taken here and not in the completion callback, so the order of
+                // the Apply calls decides which one is the latest.
+                _applyVersion++;
+                _pendingSprite = null;
+                _pendingMaterial = null;
+            }
+            int version = _applyVersion;
+
             // The image work runs inside the base's completion callback, so the base settings are
             // in place first.
             base.Apply(ctrl, () =>
             {
-                if (_imgCompl != null && ctrl is UIImage)
+                if (_imgCompl != null && img != null && version == _applyVersion)
                 {
-                    UIImage img = ctrl as UIImage;
                     _imgCompl.type = img.ImageType;
                     _imgCompl.color = img.Color;
                     _imgCompl.raycastTarget = img.RaycastTarget;
 
-                    bool showMask = img.Mask;
-                    // A Mask is added on demand. When Mask is false this code leaves any existing
-                    // Mask component in place.
-                    if (showMask)
-                    {
-                        Mask mask = _imgCompl.GetComponent<Mask>();
-                        if (mask == null)
-                        {
-                            mask = _imgCompl.gameObject.AddComponent<Mask>();
-                        }
-                        mask.showMaskGraphic = img.ShowMaskGraphic;
-                    }
+                    SyncMask(img);
 
                     // This counter joins the two loads. Whichever finishes first raises it to 1
                     // and returns; the second raises it to 2 and fires the callback.
@@ -58,21 +69,35 @@
                         }
                     };
 
+                    // Both names are set before either load starts, since a load may report back
+                    // at once. A superseded load leaves the Image alone but still counts as
+                    // completed, so its caller is released.
+                    _pendingSprite = ctrl.Resource ?? string.Empty;
+                    _pendingMaterial = ctrl.Material ?? string.Empty;
+
                     LoadAsset<Sprite>(ctrl.Resource, (res, info) =>
                     {
-                        _imgCompl.sprite = res;
+                        if (version == _applyVersion)
+                        {
+                            _imgCompl.sprite = res;
+                            _pendingSprite = null;
+                        }
                         completedAct();
                     });
 
                     LoadAsset<Material>(ctrl.Material, (res, info) =>
                     {
-                        _imgCompl.material = res;
+                        if (version == _applyVersion)
+                        {
+                            _imgCompl.material = res;
+                            _pendingMaterial = null;
+                        }
                         completedAct();
                     });
                 }
                 else
                 {
-                    // Even with no Image or a non-image control, the callback still fires, so
+                    // Even with no Image, a non-image control or a newer Apply, the callback still fires, so
                     // callers waiting on Apply are released.
                     if (callback != null)
                     {
@@ -81,6 +106,25 @@
                 }
             });
         }
+
+        // Brings the Mask in line with the control. A Mask is added on demand. When none is wanted
+        // an existing one is disabled, not destroyed: Destroy waits for the end of the frame, and
+        // RefreshData could still find the Mask before then.
+        void SyncMask(UIImage img)
+        {
+            Mask mask = _imgCompl.GetComponent<Mask>();
+            if (mask == null)
+            {
+                if (!img.Mask)
+                {
+                    return;
+                }
+                mask = _imgCompl.gameObject.AddComponent<Mask>();
+            }
+            mask.enabled = img.Mask;
+            mask.showMaskGraphic = img.ShowMaskGraphic;
+        }
+
         protected override void RefreshComponent()
         {
             base.RefreshComponent();
@@ -99,14 +143,23 @@
                 var res = string.Empty;
                 var mat = string.Empty;
                 Image.Type imgType = Image.Type.Simple;
-                // The Image's type is read only when a sprite is set; with no sprite the control
-                // records Simple.
-                if (_imgCompl.sprite != null)
+                // The Image's type is read only when a sprite is set or on its way; otherwise the
+                // control records Simple.
+                if (_pendingSprite != null)
+                {
+                    res = _pendingSprite;
+                    imgType = _imgCompl.type;
+                }
+                else if (_imgCompl.sprite != null)
                 {
                     res = _imgCompl.sprite.name;
                     imgType = _imgCompl.type;
                 }
-                if (_imgCompl.material != null)
+                if (_pendingMaterial != null)
+                {
+                    mat = _pendingMaterial;
+                }
+                else if (_imgCompl.material != null)
                 {
                     // Names are stored because Apply later passes Resource and Material to
                     // LoadAsset.
@@ -120,7 +173,8 @@
 
                 // The Mask is looked up on this GameObject, the same object Apply adds it to.
                 Mask mask = gameObject.GetComponent<Mask>();
-                img.Mask = mask != null;
+                // A disabled Mask counts as none, since that is how Apply turns masking off.
+                img.Mask = mask != null && mask.enabled;
                 if(mask != null)
                 {
                     img.ShowMaskGraphic = mask.showMaskGraphic;
